When group and floor numbers are written to rooms, the closing message gives only what succeeded. If some rooms are gone from the model or refuse the value, the user still sees a plain success text, and a group where only one room of three was filled counts as filled. Failures in the floor-number pass are not counted at all. The message should also say how many rooms were left without a number in each pass, for which numbers, and whether the room was missing or the value did not get written. A complete write should read exactly as it does now.

The closing message of HandleWriteGroupNumbers is built from counts of what worked: distinct group numbers, rooms that took a group number, distinct floor values, and rooms that took a floor value. Nothing in it compares those counts with what was planned. A user who asks for forty rooms and gets thirty-eight reads a success text with 38 in it, and has to remember the forty to notice that anything went wrong.

The group pass at least knows about its failures. When a room id no longer resolves, it increments skipped and moves on. When a write fails for good, it increments skipped and leaves a debug line with the room id and field. That is useful to someone reading logs, but the person at the plan window does not read logs, and the success text does not carry the figure.

The floor pass is worse off. A room that GetById does not return is passed over by a bare continue, and a room that refuses the value simply falls out of the bottom of the loop body. The comment above the loop says so plainly: such rooms only lower floorWritten. So for floor numbers there is no record of failure anywhere in that loop, neither a counter nor a log line.

The distinct-number sets add to the confusion. A number enters writtenGroups as soon as one room accepts it, so a group with one filled room and two refused ones counts the same as a complete group. I don't want to redefine that count, because the text describes values that were written and that remains true. What is missing is the other half of the picture, and naming the affected numbers supplies it.

The smallest option is to append skipped to the text and add a twin counter for floors. I decide against that, because a bare total tells the user that something is off but not where to look. The plan is organised by number, so the numbers are what lead back to the rooms. The reason matters as well: a room that has left the model calls for a fresh plan, while a refused value points to the property or its assignment.

I also consider folding both loops into one shared routine, since they resemble each other. It is tempting, but they differ in how the field reaches them and in what follows a pass with no writes, and merging them would touch the write order and the retry for the sake of a reporting gap. I prefer to leave the writing alone and record the outcome at the points where a room is given up.

So each pass gets its own small collector, groupGaps and floorGaps, with one method for a missing room and one for a refused value. Both remember the number that was intended for the room. The numbers go into a SortedSet, so three refused rooms of group 4 name 4 once, and the list comes out in ascending order whatever order the rooms were processed in. The reason counts still count rooms, not numbers.

The skipped counter stays as it is. The group pass increments it beside the new calls, and it feeds logging, which is a separate audience from the user message. Removing it would spread the change into log statements that have no fault of their own. The collector therefore keeps its totals private and exposes only the description that the message needs.

In the floor loop the control flow needs some care. A successful retry after the property assignment currently just reaches the end of the body, which is harmless while nothing follows it. Once a refusal is recorded at the end of the body, that branch must continue explicitly, otherwise a room filled on the second attempt would be counted as both written and refused. The first successful attempt already continues, so it needs nothing.

Take a group pass where rooms 101, 102 and 103 should all get number 4, room 103 refuses it even after the retry, and all three take floor number 2. Today the text is "Заполнены номера групп: 1 групп, 2 помещений; номер на этаже: 1 значений, 3 помещений." With the collectors the same text is followed by " Не заполнено: номер группы — помещений: 1 (№ 4; значение не записалось: 1)." The group that looked finished is now visibly short of one room.

Now take a floor-only write, where room 201 should get 1 and room 202 should get 2, but 202 is no longer in the model. Today the user reads "Заполнен номер на этаже: 1 значений, 1 помещений." and the missing room leaves no trace. With the new suffix the message continues with " Не заполнено: номер на этаже — помещений: 1 (№ 2; нет в модели: 1)." The group collector is empty in this mode, so it contributes no text and needs no special case.

When every room takes its value, both descriptions are empty, the suffix is an empty string, and the message is the same as now. The list of levels without a path keeps its own suffix and stays last, so a message may carry both remarks without mixing them. A large failure could name dozens of numbers, so I list the first ten and state how many more there are; the room count beside them still covers all.

I keep sending this through SendSuccess. By this point at least one floor value has been written, because a floor pass with zero writes rolls the whole operation back, so an error message would wrongly suggest that nothing changed. The web window already receives this text through the answer to SFG.WriteGroupNumbers, and only its wording grows. It probably displays the string as given, though that is worth checking for longer texts.

Tests should pin the complete write first, with the text unchanged character for character. Then come a refused group room, a missing floor room, and a pass with both reasons, where the two figures must add up to the room count. A floor room that succeeds only after the property assignment must count as written and never appear as a gap. Finally, eleven distinct failed numbers should give ten listed and " и ещё 1", while exactly ten should give no such tail.

@@ -475,6 +475,11 @@
             var writtenGroups = new HashSet<int>();
             var writtenFloorGroups = new HashSet<int>();
             var floorWritten = 0;
+            // Each pass records the rooms it gave up on, so the closing message can name what is
+            // still unfilled. A number can be in a written set and in the gaps at once, when only
+            // some of its rooms took the value.
+            var groupGaps = new NumberWriteGaps();
+            var floorGaps = new NumberWriteGaps();
             // Assigning a property to the room type is tried at most once per field per call.
             // Later failures just count as skipped.
             var groupFieldRetryDone = false;
@@ -490,6 +495,7 @@
                         if (roomObject == null)
                         {
                             skipped++;
+                            groupGaps.AddMissing(w.Number);
                             continue;
                         }
 
@@ -517,6 +523,7 @@
                         }
 
                         skipped++;
+                        groupGaps.AddRefused(w.Number);
                         _logger.Debug("SimpleFlatography: WriteGroupNumbers skip room {RoomId} field={Field} kind={Kind}",
                             w.RoomId, groupField!.StorageId, groupField.Kind);
                     }
@@ -533,12 +540,17 @@
                     }
                 }
 
-                // Unlike the group pass, missing rooms and failed floor writes are not counted
-                // anywhere. They only lower floorWritten.
+                // Missing rooms and failed floor writes do not stop the pass. They are recorded in
+                // floorGaps and reported to the user after Apply.
                 foreach (var q in floorWrites)
                 {
                     var roomObject = objects.GetById(q.RoomId);
-                    if (roomObject == null) continue;
+                    if (roomObject == null)
+                    {
+                        floorGaps.AddMissing(q.Number);
+                        continue;
+                    }
+
                     if (SimpleFlatographyFieldAccess.TryWriteIntegerOrText(roomObject, floorField.StorageId, q.Number, q.Text))
                     {
                         floorWritten++;
@@ -554,8 +566,11 @@
                         {
                             floorWritten++;
                             writtenFloorGroups.Add(q.Number);
+                            continue;
                         }
                     }
+
+                    floorGaps.AddRefused(q.Number);
                 }
 
                 // A floor pass with zero writes rolls back the whole operation, including group
@@ -598,11 +613,19 @@
             var skippedSuffix = skippedLevels != null && skippedLevels.Count > 0
                 ? $" Без пути: {string.Join(", ", skippedLevels.Select(t => t?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)))}."
                 : string.Empty;
+            // A pass without gaps describes itself as an empty string and is left out. When both
+            // passes are complete there is no suffix at all.
+            var gaps = new[] { groupGaps.Describe("номер группы"), floorGaps.Describe("номер на этаже") }
+                .Where(s => s.Length > 0)
+                .ToList();
+            var gapsSuffix = gaps.Count > 0
+                ? $" Не заполнено: {string.Join("; ", gaps)}."
+                : string.Empty;
             // The group variant reports groups, rooms and floor values. The floor-only variant
-            // reports just the floor values and rooms.
+            // reports just the floor values and rooms. Both end with the unfilled rooms, if any.
             SendSuccess(writeGroup
-                ? $"Заполнены номера групп: {writtenGroups.Count} групп, {written} помещений; номер на этаже: {writtenFloorGroups.Count} значений, {floorWritten} помещений.{skippedSuffix}"
-                : $"Заполнен номер на этаже: {writtenFloorGroups.Count} значений, {floorWritten} помещений.{skippedSuffix}");
+                ? $"Заполнены номера групп: {writtenGroups.Count} групп, {written} помещений; номер на этаже: {writtenFloorGroups.Count} значений, {floorWritten} помещений.{gapsSuffix}{skippedSuffix}"
+                : $"Заполнен номер на этаже: {writtenFloorGroups.Count} значений, {floorWritten} помещений.{gapsSuffix}{skippedSuffix}");
         }
         catch (Exception ex)
         {
@@ -612,6 +635,58 @@
         finally
         {
             SendMessageJobDone();
+        }
+    }
+
+    /// <summary>
+    /// Rooms that one write pass left without their number, counted by reason, together with the
+    /// numbers those rooms were meant to get.
+    /// </summary>
+    private sealed class NumberWriteGaps
+    {
+        // Only the first numbers are named, so that a large failure keeps the message readable.
+        private const int MaxListedNumbers = 10;
+
+        // Sorted and distinct: several rooms of one group name its number once.
+        private readonly SortedSet<int> _numbers = new SortedSet<int>();
+        private int _missing;
+        private int _refused;
+
+        /// <summary>Records a room that is no longer in the model.</summary>
+        public void AddMissing(int number)
+        {
+            _missing++;
+            _numbers.Add(number);
+        }
+
+        /// <summary>Records a room that exists but did not take the value.</summary>
+        public void AddRefused(int number)
+        {
+            _refused++;
+            _numbers.Add(number);
+        }
+
+        /// <summary>
+        /// Text for the closing message, starting with the given field title. Empty when every
+        /// room of the pass got its number.
+        /// </summary>
+        public string Describe(string title)
+        {
+            var total = _missing + _refused;
+            if (total == 0)
+                return string.Empty;
+
+            var listed = string.Join(", ", _numbers.Take(MaxListedNumbers));
+            if (_numbers.Count > MaxListedNumbers)
+                listed += $" и ещё {_numbers.Count - MaxListedNumbers}";
+
+            var reasons = new List<string>();
+            if (_missing > 0)
+                reasons.Add($"нет в модели: {_missing}");
+            if (_refused > 0)
+                reasons.Add($"значение не записалось: {_refused}");
+
+            return $"{title} — помещений: {total} (№ {listed}; {string.Join(", ", reasons)})";
         }
     }
 
